The thread CPU timer reports a single figure: the total processor time the calling thread spent between Start and Finish. It cannot tell whether the measured code burned that time in its own user-mode work or inside the kernel, for example in system calls, file or socket I/O, or page faults. That split is often the first question when a measured section turns out slower than expected. The timer should also report, for the same Start/Finish interval, the user-mode and kernel-mode portions as separately readable results. The existing total result must keep its meaning and its value.

Today Start takes the OS thread id of the caller and walks the threads of the current process until it finds the one with that id. It then stores that thread's TotalProcessorTime. Finish repeats the same walk, reads TotalProcessorTime again and keeps the difference in processTime, which GetResult returns. Only the total is captured. The comment inside Finish, "Total processor time already holds the user time.", is the only hint that user time exists at all. Nothing keeps the user share apart from the kernel share.

ProcessThread already exposes UserProcessorTime and PrivilegedProcessorTime next to TotalProcessorTime, so the data is right there at the moment the matching thread is found. All it takes is to read the two extra values at both ends and keep two extra differences. The class already needs System.Diagnostics for Process and ProcessThread, so no new import is required.

The awkward part is that Start and Finish each carry their own copy of the search loop, with the using block over Process.GetCurrentProcess() and the id comparison. If I added two more reads to each copy, the duplication would grow and the two copies could drift apart, for instance one reading the values in a different order or only some of them. Instead I move the search into one private helper, ReadThreadTimes. It uses the currentThreadId field, walks the threads and hands back the three times through out parameters. It returns false when no thread matches. Start and Finish then only decide what to do with the three values. Keeping the walk in one place is what makes the breakdown safe to add, so the helper is part of the feature and not a separate cleanup.

I keep the assignment currentThreadId = GetCurrentThreadId() in Start and Finish, before their try blocks, exactly where it is now. If I moved the P/Invoke call into the helper, it would run inside the try. A failure to load or call the native function would then be logged and turned into a null return instead of propagating as it does today. That is a behaviour change the task does not ask for.

For the results I add startUserProcessorTime and startPrivilegedProcessorTime beside startTotalProcessorTime, and userTime and privilegedTime beside processTime. Two public accessors, GetUserResult and GetPrivilegedResult, return the new values in the same style as GetResult. ITimer is untouched, so code that holds the timer through the interface keeps working. Only callers that want the breakdown need the concrete ProcessTimer type.

I considered a second option: compute the total as user plus privileged and drop the separate TotalProcessorTime read. That would guarantee the parts add up exactly. It would also change where processTime comes from, and GetResult has to keep its meaning and value. So the total still comes from TotalProcessorTime. On the usual platform each of the three properties queries the thread times anew. The two parts can therefore differ from the total by whatever CPU time the thread spends between the reads, a clock tick at most in practice. I will say so in the header comment rather than hide it.

Failure handling stays as it is. If the helper returns false, or throws inside the try, nothing in the object is written and the method returns null after the existing logging. Start assigns all three start fields only after the helper reports success, so an exception halfway through the reads cannot leave total updated and user stale. The comment after Start's try block says startTotalProcessorTime keeps its previous value. I widen it to all three start values so it stays true. Finish likewise writes its three differences only on success, so the earlier results survive a failed Finish.

The out parameters must be definitely assigned on every path. The helper sets all three to TimeSpan.Zero before returning false. If an exception leaves the helper, the caller's catch never touches the locals. I declare the locals in the ordinary way rather than with out variable declarations, which keeps the code close to the older style of the file.

Here is an example with the numbers from the existing comment in Finish. Suppose that at Start the thread shows 120 ms total, 100 ms user and 20 ms privileged. At Finish it shows 155 ms total, 125 ms user and 30 ms privileged. Under the present lines GetResult returns 35 ms and nothing else is available. Under the new lines GetResult still returns 35 ms, GetUserResult returns 25 ms and GetPrivilegedResult returns 10 ms. The reader can see that most of the cost was user-mode work.

A second example: a section that only writes a file could show 5 ms total. Today that is all one learns. With the breakdown it might show 1 ms user and 4 ms privileged, which points at the I/O path rather than the caller's own code. Before the first successful Finish, both new accessors return TimeSpan.Zero, the default of their fields, just as GetResult does now.

Comments need mending in three places. The header gains a sentence about the split and the caveat on the sum. The misleading "already holds the user time" line in Finish goes, since the user time is now tracked on its own. The notes about disposing the Process and about ProcessThread.Id being the OS thread id move into the helper together with the loop they describe. The 120/155 ms example comment stays in Finish, extended with the new parts.

A test should run a busy loop between Start and Finish on one thread. It should then check that GetResult equals what the old code would have produced, that the user and privileged results are non-negative, and that their sum stays within a tick of the total. A second test should show that a section doing blocking I/O has a non-zero privileged share. A third should confirm that when the thread cannot be found, Start and Finish still return null and leave the earlier results unchanged.

@@ -4,6 +4,9 @@
  * finds it again and stores the difference, which GetResult returns. Start and Finish must run on
  * the same thread. Each returns this on success, and null when the thread is not found or an error
  * occurs, after logging the error.
+ * Besides the total, the interval is split into user-mode time (GetUserResult) and kernel-mode
+ * time (GetPrivilegedResult). Each value is read separately, so their sum may differ from the
+ * total by the CPU time spent between the reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +28,16 @@
         // 当前线程开始执行的CPU时间     
         TimeSpan startTotalProcessorTime;
 
+        // Start时当前线程的用户态和内核态CPU时间
+        TimeSpan startUserProcessorTime;
+        TimeSpan startPrivilegedProcessorTime;
+
         // CPU在这段代码上花费的总时间；
         TimeSpan processTime;
+
+        // 这段代码在用户态和内核态分别花费的CPU时间；
+        TimeSpan userTime;
+        TimeSpan privilegedTime;
 
         /// <summary>
         /// 构造一个ProcessTimer实例；
@@ -44,17 +55,13 @@
 
             try
             {
-                // The Process object is disposed after the scan. ProcessThread.Id is the OS thread
-                // id, the same kind of value GetCurrentThreadId returns.
-                using (Process process = Process.GetCurrentProcess())
-                foreach (ProcessThread thread in
-                    process.Threads)
+                TimeSpan total, user, privileged;
+                if (ReadThreadTimes(out total, out user, out privileged))
                 {
-                    if (thread.Id == currentThreadId)
-                    {
-                        startTotalProcessorTime = thread.TotalProcessorTime;
-                        return this;
-                    }
+                    startTotalProcessorTime = total;
+                    startUserProcessorTime = user;
+                    startPrivilegedProcessorTime = privileged;
+                    return this;
                 }
             }
             catch (Exception ex)
@@ -64,8 +71,8 @@
                     TimerFactory.Log.Error("ProcessTimer.Start error.", ex);
                 }
             }
-            // Reached when no thread matched or an exception was logged; startTotalProcessorTime
-            // keeps its previous value.
+            // Reached when no thread matched or an exception was logged; startTotalProcessorTime,
+            // startUserProcessorTime and startPrivilegedProcessorTime keep their previous values.
             return null;
         }
 
@@ -78,21 +85,17 @@
 
             try
             {
-                using (Process process = Process.GetCurrentProcess())
-                foreach (ProcessThread thread in
-                      process.Threads)
+                // For example, 120 ms of total time at Start and 155 ms here leaves 35 ms of
+                // CPU time for the measured code; 100 ms and 125 ms of user time leave 25 ms of it
+                // in user mode, and 20 ms and 30 ms of privileged time leave 10 ms in the kernel.
+                TimeSpan total, user, privileged;
+                if (ReadThreadTimes(out total, out user, out privileged))
                 {
-                    // For example, 120 ms of total time at Start and 155 ms here leaves 35 ms of
-                    // CPU time for the measured code.
-                    if (thread.Id == currentThreadId)  // 如果线程id是当前线程id
-                    {
-                        // Total processor time already holds the user time.
-                        processTime =
-                            thread.TotalProcessorTime
-                                 - startTotalProcessorTime;
+                    processTime = total - startTotalProcessorTime;
+                    userTime = user - startUserProcessorTime;
+                    privilegedTime = privileged - startPrivilegedProcessorTime;
 
-                        return this;
-                    }
+                    return this;
                 }
             }
             catch (Exception ex)
@@ -112,5 +115,46 @@
         {
             return processTime;
         }
+
+        /// <summary>
+        /// 获取一段代码从开始计时到停止计时在用户态所用的TimeSpan；
+        /// </summary>
+        public TimeSpan GetUserResult()
+        {
+            return userTime;
+        }
+
+        /// <summary>
+        /// 获取一段代码从开始计时到停止计时在内核态所用的TimeSpan；
+        /// </summary>
+        public TimeSpan GetPrivilegedResult()
+        {
+            return privilegedTime;
+        }
+
+        // Finds the thread whose id is currentThreadId and reads its total, user and privileged
+        // processor times. Returns false when no thread matches; exceptions reach the caller.
+        bool ReadThreadTimes(out TimeSpan total, out TimeSpan user, out TimeSpan privileged)
+        {
+            // The Process object is disposed after the scan. ProcessThread.Id is the OS thread
+            // id, the same kind of value GetCurrentThreadId returns.
+            using (Process process = Process.GetCurrentProcess())
+            foreach (ProcessThread thread in
+                process.Threads)
+            {
+                if (thread.Id == currentThreadId)  // 如果线程id是当前线程id
+                {
+                    total = thread.TotalProcessorTime;
+                    user = thread.UserProcessorTime;
+                    privileged = thread.PrivilegedProcessorTime;
+                    return true;
+                }
+            }
+
+            total = TimeSpan.Zero;
+            user = TimeSpan.Zero;
+            privileged = TimeSpan.Zero;
+            return false;
+        }
     }
 }
